Achievement banners have fixed timing: each one holds for six seconds, the slides take 0.6s, and the next queued message starts 6.75s after the previous one. When a player unlocks several achievements at once, the last banner can appear many seconds after it was earned, and nobody can tune the timing without changing code. Make the hold time and slide time adjustable in the inspector. Also allow a shorter hold time whenever other messages are waiting, including for a banner already on screen when a new message arrives. With the default settings, timing stays exactly as it is today.

Every banner follows the same schedule. `showAchievement` starts an iTween `MoveTo` with a literal `"time"` of 0.6f and calls `Invoke("hideAchievement", 6f)`. `hideAchievement` starts the reverse tween, also with 0.6f, and calls `Invoke("hideImmediate", 0.75f)`. `hideImmediate` clears `isOnDisplay`, parks the banner and dequeues the next string from `myQueue`. The summary comment on `showAchievement` states the outcome: queued messages follow about 6.75s apart. Three achievements unlocked in the same frame therefore finish at 20.25s. All of these numbers are literals in the method bodies, so no scene or prefab can change them.

The first part of the fix is plain configuration. I'm adding four public float fields next to `displayY` and `hideY`: `displayDuration`, `slideTime`, `hideSettleTime` and `queuedDisplayDuration`. Like those two, they get their defaults in the constructor: 6f, 0.6f, 0.15f and 6f. These values reproduce the current timeline exactly. The hide delay becomes `slideTime + hideSettleTime`, and 0.6 + 0.15 is the 0.75 used today. I express the settle time as an offset instead of an absolute delay because the comment in `hideAchievement` relies on one property: the delay must outlast the tween so renderers switch off only after the banner is out of view. An offset keeps that property when someone changes the slide time, and a second absolute number would make it easy to break.

The second part is the backlog behaviour. Configurable times alone don't fix a burst of achievements. A designer would have to shorten every banner, including the common single one. So the hold time depends on whether anything is waiting. A small helper, `getHoldTime(bool)`, returns `displayDuration` normally. When there is a backlog it returns the smaller of `queuedDisplayDuration` and `displayDuration`, clamped at zero. The `Mathf.Min` means a queued banner is never held longer than a lone one. Because the default `queuedDisplayDuration` equals `displayDuration`, the feature has no effect until someone lowers it.

Deciding at show time covers two paths. In `hideImmediate` the next message is removed before `showAchievement` runs, so `myQueue.length >= 1` there means at least one more message is still behind it. The same holds in `checkStart`, which drains the messages sent before `Start`. The case that matters most is the common burst, though. The first message is shown immediately with an empty queue and gets the full hold, and the rest arrive afterwards through the queuing branch. If I only decided at show time, that first banner would still sit for the full six seconds.

To handle this, the queuing branch of `showAchievement` calls a second helper, `shortenHoldForQueue`, after adding the string. It works only while `IsInvoking("hideAchievement")` is true, which is exactly the rise-and-hold phase. Once the fall has begun, the next message follows within `slideTime + hideSettleTime` anyway. Before `Start`, `isOnDisplay` is true from the constructor but nothing has been invoked, so early messages are only queued, as today. The helper computes a target end time from `holdStartTime` plus the backlog hold. If that is earlier than the recorded `holdEndTime`, it cancels the pending invoke and reschedules it for the remaining time, clamped at zero so an overdue banner starts hiding on the next update.

To make that comparison possible, `showAchievement` records both `holdStartTime` and `holdEndTime` as private fields when it schedules the hide. Both use `Time.time`. `Invoke` also runs on scaled time, so a paused or slowed game stays consistent. Recording the end time rather than re-deriving it also stops repeated queuing from rescheduling again and again. The second and third queued messages compute the same target, the strict `<` comparison fails, and nothing is cancelled.

Here is an example with the defaults. Sending A, B and C in one frame shows A with a hold of 6. Queuing B computes start + 6, which is not less than start + 6, so nothing changes. Both sides are the same float sum of the same operands, so they compare equal. B then appears at 6.75 and C at 13.5, exactly as now.

With `queuedDisplayDuration` set to 2, the same burst plays out differently. A is scheduled for 6. Queuing B lowers A's hide time to 2, and queuing C leaves it there. B appears at 2.75 with C still waiting, so it holds for 2 and C appears at 5.5. C has an empty queue behind it, so it holds for 6 and is freed at 12.25. Today the same burst takes 20.25.

For invalid values, negative durations are clamped to zero wherever they reach `Invoke` or the tween `"time"` entry. I wrap `slideTime` in `Mathf.Max` in both the rise and the fall. The helper clamps the hold, and the settle offset is clamped before it is added. A zero slide time just snaps the banner. I don't reject bad inspector values or log them. Clamping matches the file's quiet style, and the existing code validates nothing else either.

I'm keeping the public surface compatible. `showAchievement(object)` keeps its signature, and `GetInstance` is unchanged. The caller that does `GetInstance().showAchievement(GetAchievementDescription(id))` keeps working and, with the defaults, sees identical timing. The new helpers are `public virtual` like the rest of the class. Existing prefabs that lack the new serialized fields should pick up the constructor defaults, because that is how `displayY` and `hideY` get theirs. This probably holds for the Resources prefab too, but I still need to check it in the editor.

Some comments become false and need updating. The header comment says the banner "stays about six seconds", so it now needs to mention the configurable hold and the shorter hold while messages wait. The summary on `showAchievement` lists 0.6s, 6s, 6.6s and 6.75s as fixed. I'm rewriting it in terms of the fields and keeping the default numbers as the worked case. The comment in `hideAchievement` about 0.75s outlasting 0.6s becomes a statement about the slide time plus a non-negative settle time, with those numbers as the default.

A test should pin down four things. With the defaults, the hide invoke fires at 6s and `hideImmediate` at 6.75s, with or without a queue. With a lower `queuedDisplayDuration`, a banner already on screen is cut short once a message is queued, but a second queued message doesn't push its end time later or earlier. A `queuedDisplayDuration` larger than `displayDuration` never lengthens a hold. Messages sent before `Start` still come out in order, with the first taking the backlog hold when others are behind it.

@@ -1,6 +1,7 @@
 /*
  * Shows achievement text on one persistent banner that slides up from hideY to displayY, stays
- * about six seconds, slides back and then shows the next queued message. GetInstance finds or
+ * for displayDuration (six seconds by default, or queuedDisplayDuration while other messages are
+ * waiting), slides back and then shows the next queued message. GetInstance finds or
  * builds the banner object and init parks it hidden. showAchievement either starts a display or
  * queues the text while isOnDisplay is set. Timed Invoke calls chain hideAchievement into
  * hideImmediate, and hideImmediate takes the next entry from myQueue.
@@ -28,11 +29,32 @@
 
 	public GameObject particle;
 
+	// Seconds a banner stays up, counted from the moment it starts to rise.
+	public float displayDuration;
+
+	// Seconds a banner stays up while further messages wait in myQueue. Values above
+	// displayDuration are ignored, so leaving both equal keeps every banner up equally long.
+	public float queuedDisplayDuration;
+
+	// Seconds the rise and the fall each take.
+	public float slideTime;
+
+	// Extra seconds after the fall before the renderers switch off and the next message starts.
+	public float hideSettleTime;
+
+	private float holdStartTime;
+
+	private float holdEndTime;
+
 	public DisplayAchievement()
 	{
 		myQueue = new HashArray();
 		displayY = -4f;
 		hideY = -6f;
+		displayDuration = 6f;
+		queuedDisplayDuration = 6f;
+		slideTime = 0.6f;
+		hideSettleTime = 0.15f;
 		// Starts as true so that text sent before Start is queued; checkStart clears it and shows
 		// the first queued entry.
 		isOnDisplay = true;
@@ -117,17 +139,48 @@
 		}
 	}
 
+	public virtual float getHoldTime(bool hasQueue)
+	{
+		float hold = displayDuration;
+		if (hasQueue)
+		{
+			hold = Mathf.Min(queuedDisplayDuration, displayDuration);
+		}
+		return Mathf.Max(0f, hold);
+	}
+
+	public virtual void shortenHoldForQueue()
+	{
+		// Only a banner still waiting for hideAchievement can be cut short; once the fall has
+		// begun the next message follows anyway.
+		if (!IsInvoking("hideAchievement"))
+		{
+			return;
+		}
+		float shortenedEnd = holdStartTime + getHoldTime(true);
+		if (shortenedEnd < holdEndTime)
+		{
+			holdEndTime = shortenedEnd;
+			CancelInvoke("hideAchievement");
+			Invoke("hideAchievement", Mathf.Max(0f, shortenedEnd - Time.time));
+		}
+	}
+
 	/// <summary>
-	/// Timeline for one message: the banner rises over 0.6s, hiding begins at 6s, it is back down
-	/// at 6.6s, and hideImmediate at 6.75s frees it and shows the next queued text, so queued
-	/// messages follow about 6.75s apart. The argument is cast to string here and when dequeued, so
-	/// only strings may be passed.
+	/// Timeline for one message: the banner rises over slideTime, hiding begins after the hold
+	/// time, it is back down slideTime later, and hideImmediate hideSettleTime after that frees it
+	/// and shows the next queued text. With the defaults the banner rises over 0.6s, hiding begins
+	/// at 6s, it is back down at 6.6s and the next queued text follows at 6.75s. While other
+	/// messages wait the hold time is queuedDisplayDuration instead, and a message queued during
+	/// the hold shortens the current banner to that time. The argument is cast to string here and
+	/// when dequeued, so only strings may be passed.
 	/// </summary>
 	public virtual void showAchievement(object str)
 	{
 		if (isOnDisplay)
 		{
 			myQueue.Add(str);
+			shortenHoldForQueue();
 			return;
 		}
 		isOnDisplay = true;
@@ -155,22 +208,26 @@
 		}
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("y", displayY);
-		hashtable.Add("time", 0.6f);
+		hashtable.Add("time", Mathf.Max(0f, slideTime));
 		hashtable.Add("easetype", "easeOutBack");
 		iTween.MoveTo(this.gameObject, hashtable);
-		Invoke("hideAchievement", 6f);
+		float hold = getHoldTime(myQueue.length >= 1);
+		holdStartTime = Time.time;
+		holdEndTime = holdStartTime + hold;
+		Invoke("hideAchievement", hold);
 	}
 
 	public virtual void hideAchievement()
 	{
 		Hashtable hashtable = new Hashtable();
+		float slide = Mathf.Max(0f, slideTime);
 		hashtable.Add("y", hideY);
-		hashtable.Add("time", 0.6f);
+		hashtable.Add("time", slide);
 		hashtable.Add("easetype", "easeInBack");
 		iTween.MoveTo(this.gameObject, hashtable);
-		// The 0.75s delay outlasts the 0.6s tween, so renderers are disabled only after the banner
-		// has moved out of view.
-		Invoke("hideImmediate", 0.75f);
+		// The delay is the slide time plus a non-negative hideSettleTime (0.75s against the 0.6s
+		// tween by default), so renderers are disabled only after the banner has moved out of view.
+		Invoke("hideImmediate", slide + Mathf.Max(0f, hideSettleTime));
 	}
 
 	public virtual void Main()
